When a deployment is set to fail if target discovery finds nothing, the failure only says that no matching targets were found and repeats the setting. It does not say what the step reported, so a step that reported nothing looks the same as one that reported a slightly misspelled target type.

The failure should state what the step reported, kept short when there are many names, point out names that differ from a supported one only by letter case or hyphens, and list the supported names. The current wording should stay as its opening, and what counts as a found target must not change.

The target discovery failure is built in one place, as an ActionHandlerFailedException with a fixed sentence. Its only variable part is the value of FailTargetDiscovery, and the comment just above says that value must be true for the line to be reached. So in practice the message is always the same text, ending in "set to True". It restates the configuration and says nothing about the run.

What the run produced is already at hand at that point. The same exception receives actionHandlerResult, and the check behind it looks at actionHandlerResult.ScriptOutputActions, asking whether any action has a Name contained in SupportedTargetDiscoveryTypes. The evidence is read to reach the verdict and then dropped from the explanation. That is the gap I want to close: the person reading the failure needs the same evidence the check used.

The gap matters because the comparison is strict. Contains on a string array is exact and case-sensitive, so an action named Create-KubernetesTarget does not match create-kubernetestarget. A script author who makes that slip sees "no matching targets were found" and naturally suspects credentials, tags or the cloud query, when the query may have worked and only the name is wrong.

One way out would be to relax the comparison so that near spellings count as found. I decide against it. Whatever later processes the script output actions probably looks them up by name under its own rules, and if this check became more generous, a deployment could pass discovery without any target being created. The verdict stays exactly as it is, and only the explanation grows.

Another way would be to write the extra detail to the task log and leave the exception alone. That splits one explanation over two places, and the outcome's message is the part that travels with the failure. The timeout executions await Start and Handle on this class and work with the outcome they get back, so putting the detail into the message delivers it without asking anything of them.

I keep the present sentence as the opening of the new text, word for word, and append further sentences joined by a full stop and a space. Anything that searches for the beginning of the message keeps matching. A comparison against the whole message would stop matching, which is inherent in saying more; whether such a comparison exists elsewhere still has to be checked, though I consider it unlikely.

Take a step that reports no script output actions at all. Under the present lines the message is "Target discovery step failed as no matching targets were found and FailTargetDiscovery is set to True". Under the new lines that text is followed by "The step reported no script output actions" and then by the sentence listing the supported names. The reader learns that the discovery script found nothing, or at least never announced anything.

Now take a step that reports createArtifact twice and Create-KubernetesTarget once. Today the message is identical to the first case. With the new lines the middle part reads "The step reported only script output actions that do not create a supported target: 'createArtifact' (2 times), 'Create-KubernetesTarget'", followed by "'Create-KubernetesTarget' is not recognized, use 'create-kubernetestarget' with exactly that spelling". The two situations need different fixes, and now they read differently.

For the similarity rule I ignore letter case and hyphens and nothing else. Those are the natural slips with names such as create-azurewebapptarget, where the words after the first hyphen run together: someone writing create-azure-webapp-target has the right type in mind. An edit-distance measure would catch more typing errors, but it needs a threshold and could suggest the wrong cloud type. A wrong hint is worse than none, so I stay with the narrow rule.

The hint can never contradict the verdict. The message is only built once the check has failed, which means no reported name equals a supported one exactly. Any name the similarity rule finds therefore differs in case or hyphens, and telling the author to use the exact spelling is correct. I also run the hint over distinct names, so a misspelled action reported fifty times yields one sentence rather than fifty.

Size needs a limit, because a script can report many actions. Repeats collapse into a single entry with a count, in the order the names first appear, and at most ten distinct names are spelled out. With twelve distinct names the list shows the first ten and ends with "and 2 more"; with exactly ten nothing is appended. The hints are computed from all names, not only the ten listed, so a misspelling in twelfth place is still pointed out.

Only action names go into the message. The actions probably carry properties as well, such as resource names or account references, and those would be tempting to include. They are not needed to explain why nothing matched, and they would make a failure text harder to read, so I leave them out. The supported names come straight from the SupportedTargetDiscoveryTypes array, which means a type added there later appears in the message and in the similarity check without further work.

The work splits into small static methods beside the existing discovery helpers: one assembles the sentences, one summarizes the reported names, one yields the hints, and one finds a similar supported name. None of them touches the state of the execution, in line with the static checks around them. The sentence list and the iterator need System.Collections.Generic, so that import comes in. The overview at the top of the file mentions the discovery check, and I extend it so that it says the check also explains itself.

Tests should pin the message for no actions, for unrelated actions only, for a case slip and for an extra hyphen, each time asserting that the outcome is still a failure and that the text begins with the current sentence. Ten and eleven distinct names cover both sides of the limit. A step that reports create-kubernetestarget exactly must still avoid the discovery failure, and one that reports only Create-KubernetesTarget must still fail, so that the hint is never mistaken for acceptance.

@@ -6,9 +6,11 @@
  * passes each later bus message to whichever stage has not yet completed. Once the command
  * finishes without error, its output variables are counted into step metrics and stored, and the
  * second stage starts. When both stages are done, the handler result is judged, including a target
- * discovery check, and cancellation and known-error handling may replace the outcome.
+ * discovery check that explains what the command reported when no target was found, and
+ * cancellation and known-error handling may replace the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,13 @@
             "create-azurecloudservicetarget",
             "create-azurewebapptarget",
             "create-kubernetestarget"];
+
+        /// <summary>
+        /// Most distinct script output action names that a target discovery failure message spells
+        /// out. Names beyond this number are only counted, so a step that reports many kinds of
+        /// action still gives a readable message.
+        /// </summary>
+        private const int MaxReportedActionNames = 10;
 
         [GenerateIDeepCloneable]
         [GenerateIEquatable]
@@ -498,7 +507,7 @@
                 // FailTargetDiscovery must be true to reach this line, because
                 // TargetDiscoveryFailed requires it.
                 return ExecutionOutcome.Failed(KnownExecutionError.Create(new ActionHandlerFailedException(
-                    $"Target discovery step failed as no matching targets were found and FailTargetDiscovery is set to {actionCommand.Deployment.FailTargetDiscovery}",
+                    DescribeTargetDiscoveryFailure(actionCommand, actionHandlerResult),
                     actionHandlerResult)));
             }
 
@@ -513,6 +522,38 @@
             return ExecutionOutcome.Complete();
         }
         
+        /// <summary>
+        /// Builds the failure message for a discovery step that found no target: the general
+        /// statement first, then what the step reported, then a hint for each name that looks like
+        /// a misspelled target type, and finally the names that would have counted. Only called
+        /// once the check has failed, so no reported name is an exact match.
+        /// </summary>
+        static string DescribeTargetDiscoveryFailure(
+            ActionCommand actionCommand,
+            ExecutionsActionResult actionHandlerResult)
+        {
+            var sentences = new List<string>
+            {
+                $"Target discovery step failed as no matching targets were found and FailTargetDiscovery is set to {actionCommand.Deployment.FailTargetDiscovery}"
+            };
+
+            var reportedNames = actionHandlerResult.ScriptOutputActions.Select(a => a.Name).ToArray();
+
+            if (reportedNames.Length == 0)
+            {
+                sentences.Add("The step reported no script output actions");
+            }
+            else
+            {
+                sentences.Add($"The step reported only script output actions that do not create a supported target: {SummarizeReportedNames(reportedNames)}");
+                sentences.AddRange(DescribeMisspelledTargetTypes(reportedNames));
+            }
+
+            sentences.Add($"A target is found when the step reports one of: {string.Join(", ", SupportedTargetDiscoveryTypes)}");
+
+            return string.Join(". ", sentences);
+        }
+
         /// <summary>
         /// All three conditions must hold, checked left to right with short-circuiting. A
         /// deployment with FailTargetDiscovery off never evaluates the variables or the handler
@@ -537,6 +578,53 @@
             return !actionHandlerResult.ScriptOutputActions.Any(a => SupportedTargetDiscoveryTypes.Contains(a.Name));
         }
         
+        /// <summary>
+        /// Lists each distinct name once, in the order first reported, with a count when it was
+        /// reported more than once. For example, "a", "b", "a" gives: 'a' (2 times), 'b'.
+        /// </summary>
+        static string SummarizeReportedNames(string[] reportedNames)
+        {
+            var entries = reportedNames
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Select(group => group.Count() == 1
+                    ? $"'{group.Key}'"
+                    : $"'{group.Key}' ({group.Count()} times)")
+                .ToArray();
+
+            var summary = string.Join(", ", entries.Take(MaxReportedActionNames));
+            var omittedCount = entries.Length - MaxReportedActionNames;
+
+            return omittedCount > 0 ? $"{summary} and {omittedCount} more" : summary;
+        }
+
+        /// <summary>
+        /// Gives one hint per distinct name that resembles a supported target type. Names that
+        /// resemble none of them give no hint.
+        /// </summary>
+        static IEnumerable<string> DescribeMisspelledTargetTypes(string[] reportedNames)
+        {
+            foreach (var reportedName in reportedNames.Distinct(StringComparer.Ordinal))
+            {
+                var similarType = FindSimilarTargetDiscoveryType(reportedName);
+                if (similarType is not null)
+                {
+                    yield return $"'{reportedName}' is not recognized, use '{similarType}' with exactly that spelling";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case and hyphens. This only serves the failure
+        /// message; NoTargetsFound still requires an exact match.
+        /// </summary>
+        static string? FindSimilarTargetDiscoveryType(string reportedName)
+        {
+            var nameWithoutHyphens = reportedName.Replace("-", "");
+
+            return SupportedTargetDiscoveryTypes.FirstOrDefault(type =>
+                string.Equals(type.Replace("-", ""), nameWithoutHyphens, StringComparison.OrdinalIgnoreCase));
+        }
+
         static bool TargetDiscoveryContextVariablesPresent(IActionAndTargetScopedVariables variables)
         {
             // A missing variable gives a null length, and null compared with zero is false. A
